The profile manager lets more than one profile end up flagged for auto-connect. Checking "Auto-connect" on one profile leaves the flag on whichever profile already had it, so Save or Connect writes a list with two or more auto-connect entries. That contradicts the window's own rule, which duplication already respects, that only one profile should auto-connect, and it leaves startup behaviour up to list order. Make auto-connect exclusive: turning it on for one profile should turn it off for all others, and lists already saved with several flagged profiles should be brought back to a single one.

The window already states the rule. When a profile is duplicated, the copy gets `AutoConnect = false` with the comment "Only one profile should auto-connect." Nothing else enforces it. `CommitForm` copies `AutoConnectBox.IsChecked` into the profile being committed and never looks at any other entry in `_profiles`. Say profile A was saved with auto-connect on. The user selects B, ticks the box and clicks Save. `CommitForm(B)` sets `B.AutoConnect = true`, A keeps its `true`, and `ProfileService.Save` writes both. Whatever reads the list at startup then has two candidates, and which one it uses probably depends on list order rather than on anything the user chose.

The fix belongs where the form is written back to the model, because that is the only point where a profile's flag changes. I will add a small private method that takes the profile that should keep the flag. If that profile is flagged, the method clears `AutoConnect` on every other profile in `_profiles`. `CommitForm` calls it right after it assigns `p.AutoConnect`. Clearing the other profiles at commit time is enough. Only the selected profile is bound to the form, and when the user moves to A afterwards, `LoadForm` reads `A.AutoConnect`, which is now false, so the box shows the correct state.

Another option would be to handle the checkbox's Checked event and clear the other profiles immediately. That would mean wiring a new handler, and it would also act on a tick that the user never commits. Doing the work in `CommitForm` keeps the rule next to the other form-to-model rules. It also covers every route that commits: selection change, duplicate, Save and Connect.

The method has to ignore a profile that is no longer in the list. `DeleteProfile_Click` removes `_current` from `_profiles`, and that removal clears the list's selection, which probably raises `ProfileList_SelectionChanged` synchronously while `_current` still points at the removed object. Today that handler then calls `CommitForm` on the deleted profile. This does no harm at the moment, apart from re-encrypting passwords for an object nobody keeps. With exclusivity in place it would do harm: if the deleted profile's form still has auto-connect ticked, committing it would strip the flag from the surviving profiles, even from one that legitimately holds it because the tick was never committed. I will guard in two spots. The selection handler commits only when `_current` is still in `_profiles`. The new method returns early for a profile that is not in the list, so any future caller that commits a detached profile cannot disturb the real ones.

Profiles saved before this change may already carry the flag on several entries. The constructor loads them into `_profiles`, and I will normalise them there before the first selection is made, so the form never shows a state that the first commit would immediately change. The rule is to keep the first flagged profile in list order and clear the rest. It reuses the same method with `FirstOrDefault(p => p.AutoConnect)` as the keeper. Keeping the first is the least surprising choice, since a startup routine that scans the list probably already picks the first match. The stored format does not change, only the values, and they reach disk only when the user saves or connects. Closing the window still writes nothing.

The duplicate path already sets the copy's flag to false and needs no new logic. I will reword its comment so it points at the rule now enforced on commit rather than stating a wish. The `CommitForm` call at the top of the duplicate handler now also enforces exclusivity for the original before the copy is built.

Some edge cases. If no profile is flagged, the constructor does nothing and the method returns at once because `keep.AutoConnect` is false. Unticking the box on the one flagged profile leaves zero auto-connect profiles, which is allowed, since "at most one" is the rule, not "exactly one". Adding a new profile and selecting it commits the previous profile first, so its flag is enforced as before. The new profile's own flag is whatever the model defaults to, and it is handled when that profile is committed. An empty list skips the normalisation and never commits.

Two examples. Loading a saved list [A: true, B: false, C: true] currently shows all three values unchanged, and a Save writes the same. With the new lines the constructor keeps A and clears C before B is ever loaded, and the next Save writes [A: true, B: false, C: false]. Starting from [A: true, B: false], selecting B, ticking auto-connect and pressing Connect currently saves [A: true, B: true]. With the new lines `CommitForm(B)` clears A and the saved list is [A: false, B: true].

A test should pin down several things. Committing a flagged profile clears every other profile's flag. Committing an unflagged profile changes no other profile. Loading a list with multiple flags keeps only the first. Deleting the selected flagged profile leaves the remaining profiles' flags as they were. The caller that opens the window only checks `ShowDialog() == true` and `SelectedProfile != null` and reads `SelectedProfile.Id`, and none of these is touched by this change.

@@ -56,6 +56,13 @@
             InitializeComponent();
 
             _profiles = new System.Collections.ObjectModel.ObservableCollection<ConnectionProfile>(ProfileService.Load());
+            // Lists saved before auto-connect was made exclusive may flag several profiles. The
+            // first flagged one keeps the flag and the others are cleared before any profile is
+            // shown, so the form never displays a state the first commit would change. The
+            // cleaned values reach disk only on the next Save or Connect.
+            var autoConnectProfile = _profiles.FirstOrDefault(p => p.AutoConnect);
+            if (autoConnectProfile is not null)
+                EnforceSingleAutoConnect(autoConnectProfile);
             ProfileList.ItemsSource = _profiles;
             WidgetList.ItemsSource = _widgets;
             CharacterList.ItemsSource = _characterRows;
@@ -73,8 +80,10 @@
 
         private void ProfileList_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            // The form's edits belong to the profile selected until now.
-            if (_current is not null) CommitForm(_current);
+            // The form's edits belong to the profile selected until now, unless that profile has
+            // just been deleted: committing to a removed profile is wasted work and must not let
+            // its form state (such as a ticked Auto-connect) affect the profiles that remain.
+            if (_current is not null && _profiles.Contains(_current)) CommitForm(_current);
             // SelectedItem is null after a removal or when the list is empty, and that case
             // disables editing and connecting.
             _current = ProfileList.SelectedItem as ConnectionProfile;
@@ -136,7 +145,9 @@
                         IsDefault = c.IsDefault
                     })
                     .ToList(),
-                AutoConnect = false, // Only one profile should auto-connect.
+                // Only one profile may auto-connect; CommitForm above has already enforced that
+                // for the original, so the copy never takes the flag.
+                AutoConnect = false,
                 AutoLogin = _current.AutoLogin,
                 LoginNamePrompt = _current.LoginNamePrompt,
                 LoginPasswordPrompt = _current.LoginPasswordPrompt,
@@ -244,6 +255,9 @@
             p.Host = HostBox.Text.Trim();
             p.CharacterName = CharacterBox.Text.Trim();
             p.AutoConnect = AutoConnectBox.IsChecked ?? false;
+            // Ticking Auto-connect here takes the flag away from whichever profile had it, so the
+            // saved list never holds two auto-connect profiles.
+            EnforceSingleAutoConnect(p);
             p.AutoLogin = AutoLoginBox.IsChecked ?? false;
             p.LoginNamePrompt = LoginNamePromptBox.Text.Trim();
             p.LoginPasswordPrompt = LoginPasswordPromptBox.Text.Trim();
@@ -296,6 +310,22 @@
                 p.CharacterName = defaultChar.Name;
         }
 
+        /// <summary>
+        /// Keeps auto-connect exclusive: when keep is flagged, every other profile in the list
+        /// loses its flag. An unflagged profile, or one no longer in the list (for example one
+        /// just deleted), leaves the other profiles untouched.
+        /// </summary>
+        private void EnforceSingleAutoConnect(ConnectionProfile keep)
+        {
+            if (!keep.AutoConnect || !_profiles.Contains(keep)) return;
+
+            foreach (var other in _profiles)
+            {
+                if (!ReferenceEquals(other, keep))
+                    other.AutoConnect = false;
+            }
+        }
+
         private void AddCharacter_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             // The first row added becomes the default, so a list that gains rows starts with one
